Comparing two keyboard snapshots only says whether they match. When they do not, code that reacts to shortcuts cannot learn which deal keys appeared or went away, and has to work that out from the raw lists itself. Let a snapshot report the deal keys gained and the deal keys lost relative to an earlier snapshot, including when there is no earlier one. Existing comparison results must stay as they are.

CompareTo folds three CompareKeys calls into a single int: 1 when the deal, down and up lists all match, 0 for anything else. That is enough to decide whether something changed, but it throws away what changed. KeyboardManager builds a current state, compares it with the last one, and then goes back to the deal lists of both with CompareKeys and ContainsList to find out more. The snapshot holds the data for a precise answer and has no way to give it, so I want it to list the deal keys that differ, in each direction.

Changing what CompareTo returns is the wrong route. Its result is a plain match signal that the manager already consumes, and extra values would alter behaviour for that caller. Widening CompareKeys does not help either, because a bool cannot carry keys. Two separate queries, GetAddedDealKeys and GetRemovedDealKeys, read clearly at a call site and share one private helper, since they are the same search with the arguments swapped. I limit this to the deal lists: those are the ones the manager compares key by key, while for the down lists it checks counts.

The first comparison matters, because the manager starts with a null last state. Without an earlier snapshot, every deal key counts as gained and none as lost, so the helper treats a missing list to search in as empty and a missing list to walk as having nothing to report. Each call returns a fresh list, so a caller that edits the answer cannot disturb the snapshot. Results follow the order of the list being walked, and a key that occurs twice there is reported once, because the question is which keys differ and not how often they were recorded.

Take an earlier snapshot with deal keys LeftControl and A, and a current one with LeftControl and B. Today current.CompareTo(earlier) gives 0 and nothing further; it still gives 0, but now the added query gives B and the removed query gives A. With a null earlier state CompareTo also gives 0, while added gives LeftControl and B and removed gives an empty list. Duplicates show a subtle difference: a current list of A, B against an earlier list of A, A satisfies CompareKeys, since the counts are equal and every earlier element is found, yet the added query reports B. I leave that matching rule alone, because changing it would change existing results.

Tests should pin down the swapped-key case in both directions, the null earlier snapshot, identical lists in a different order giving two empty results, and a repeated key being reported once. One more should clear a returned list and confirm that the snapshot's own deal keys survive. The header comment describes what the type offers, so it has to mention the new queries as well.

@@ -2,7 +2,8 @@
  * Holds a snapshot of three key-code lists (deal, down and up) and tests whether two snapshots
  * hold the same keys. The constructor copies the caller's lists into the instance's own lists.
  * CompareTo then checks all three pairs of lists with CompareKeys. It uses the result only as a
- * yes/no match signal, not for ordering. ToString writes all three groups as text.
+ * yes/no match signal, not for ordering. GetAddedDealKeys and GetRemovedDealKeys list the deal
+ * keys that differ from an earlier snapshot. ToString writes all three groups as text.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,40 @@
           result = 1;
       }
       return result;
+    }
+
+    /// <summary>
+    /// Lists the deal keys of this snapshot that previous does not have, once each and in this
+    /// snapshot's order. With a null previous, every deal key counts as added.
+    /// </summary>
+    public List<KeyCode> GetAddedDealKeys(KeyboardState previous)
+    {
+      return FindMissingKeys(this.listCurrentDealKeys, previous == null ? null : previous.listCurrentDealKeys);
+    }
+
+    /// <summary>
+    /// Lists the deal keys of previous that this snapshot no longer has, once each and in the
+    /// order of previous. With a null previous, the result is empty.
+    /// </summary>
+    public List<KeyCode> GetRemovedDealKeys(KeyboardState previous)
+    {
+      return FindMissingKeys(previous == null ? null : previous.listCurrentDealKeys, this.listCurrentDealKeys);
+    }
+
+    // Always returns a new list; a null list on either side is treated as empty.
+    private static List<KeyCode> FindMissingKeys(List<KeyCode> keys, List<KeyCode> otherKeys)
+    {
+      List<KeyCode> missingKeys = new List<KeyCode>();
+      if (keys != null)
+      {
+        for (int index = 0; index < keys.Count; ++index)
+        {
+          KeyCode key = keys[index];
+          if ((otherKeys == null || !otherKeys.Contains(key)) && !missingKeys.Contains(key))
+            missingKeys.Add(key);
+        }
+      }
+      return missingKeys;
     }
 
     /// <summary>
